Flattening a Mod field into the 24-float buffer tells the caller only how many slots are in use, not how wide each of the field's four parts is. Callers need that width as well, so they can find a part without hard-coding a layout per ModBit. Existing calls must keep working unchanged.

Get fills an M324 and returns a count, and the slots past the count are 0f. That count is enough to know where the data ends, but not where one part stops and the next begins. The widths are 24, 20, 16, 12, 4 or 1, and with most of them a part does not take up a whole number of i, j, k, l groups. A caller who wants the second part of a 20-float field has to know privately that each part is five floats wide, and so starts at slot 5, i.b.z.

The width follows from the count, because every field wider than one float is four equal parts laid end to end. I therefore add a second form of Get with an extra out int. It calls the existing form and derives the width from what that returns. Changing the existing signature would break every present caller. Having each path of the existing method set the width would repeat a number that one division already gives, and the two could drift apart. The extra parameter also keeps the new form distinct from the Get overloads that differ only in the type of their out argument.

The small counts need care. A plain division by four would turn a count of 1 into 0, although a lone value is one part of width one. So counts below four are passed through as they are: 1 gives 1, and an unlisted ModBit gives 0 for both. A caller that divides the count by the width to get the number of parts must handle that 0 first, so the summary mentions it.

Today a 20-float field yields only 20; the new form yields 20 and 5, so the parts start at slots 0, 5, 10 and 15. A 24-float field gives 24 and 6, and a four-float field gives 4 and 1. A test should pin one field of each width plus an unlisted ModBit, and check that the buffer and count equal those of the two-argument form. It should also read the first value of each part at its computed slot, since the division rests on that even layout.

@@ -5,7 +5,9 @@
  * l.b.z, so slot 0 is i.a.x, slot 5 is i.b.z, slot 12 is k.a.x and slot 23 is l.b.z. Fields here
  * are 24, 20, 16, 12, 4 or 1 floats wide, and an unlisted ModBit gives an all-zero buffer with a
  * count of 0. Each path writes all 24 slots, so the whole buffer is defined, but only the first
- * count slots belong to the field.
+ * count slots belong to the field. A field wider than one float is four equal parts laid end to
+ * end, and a second form of Get also reports the width of one part, so that part p, counted from
+ * 0, starts at slot p times that width.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,20 @@
 {
 	public partial struct Mod : IEquatable<Mod>
 	{
+		/// <summary>
+		/// Fills v and returns the count exactly as the two-argument form does, and sets perPart to
+		/// the number of consecutive slots one part of the field takes: 6, 5, 4, 3 or 1 for a field
+		/// of four parts, 1 for a single value, and 0 when the count is 0.
+		/// </summary>
+		public int Get(ModBit member, out M324 v, out int perPart)
+		{
+			int count=Get(member, out v);
+			// Counts of 4 and up are always four equal parts; a lone value is its own part, and
+			// dividing its count of 1 would wrongly give 0.
+			perPart=count>=4 ? count/4 : count;
+			return count;
+		}
+
 		/// <summary>
 		/// Returns the number of leading slots of v filled from the selected field, from 0 to 24;
 		/// every slot past that count is set to 0f, so a caller can rely on the padding being zero
